The item panel's button colour does not always tell the player whether the action will work. In shop mode the buy button turns green as soon as the player can afford the item, even when the inventory has no room for it or for a package's contents. Clicking it then silently does nothing. In craft mode the craft button is recoloured when a craft is requested, but not when that craft finishes. It keeps whatever colour it had while the craft ran. The colour should match whether buying or crafting would actually go through.

The panel colours its action button in two places. CheckButtonColor runs from ShowPanel and after each click. FillView also sets BuyButton.color inline in shop mode. Both shop-mode checks call only IsEnoughMoneyToBuyItem, so the colour depends on price and balance alone. OnBuyButtonClicked checks more than that. It requires isEnoughMoney and also a non-null result from GetFittingToInventoryItemsDict, which returns null when Inventory.IsEnoughPlaceForItems rejects the item or the expanded package. The colour and the real condition therefore disagree whenever the player has the money but not the room.

Take 100 money, a price of 40 and a full inventory. Today IsEnoughMoneyToBuyItem returns true, so the button is green. A click finds fittingToInvItemsDict null, pays nothing, adds nothing, and CheckButtonColor paints it green again. The player gets no sign of why nothing happened. With the fix, the shop branch asks whether both checks pass. The same case gives red, and the button only turns green once room is available. After a purchase that fills the last slots, the CheckButtonColor call at the end of OnBuyButtonClicked now turns the button red instead of leaving it green.

I want one place that answers "can this be bought". I'll add a small private helper that combines IsEnoughMoneyToBuyItem with a non-null GetFittingToInventoryItemsDict for one unit, the same amount the click handler uses, and have CheckButtonColor's shop branch use it. I'm keeping OnBuyButtonClicked as it is. It needs the dictionary itself to add the items, so routing it through a boolean helper would only make it compute the dictionary twice.

The inline colouring in FillView duplicates CheckButtonColor. Rather than patch it as well, I'll drop it and leave the price label line. ShowPanel calls CheckButtonColor right after FillView, so the button is still coloured on every show. The only other caller of FillView is Update, and it only acts when _craftStarted is set, which happens only in the craft handler. Shop mode therefore loses nothing. This also means FillView no longer reads _currentItem. The comment in ShowPanel, which says _currentItem must precede FillView because of that colour check, becomes false and has to be rewritten. The assignment should stay first, because CheckButtonColor and both click handlers read _currentItem rather than taking the item as an argument.

The craft side has a related gap. OnCraftButtonClicked calls StartNewCraft, sets _craftStarted, and recolours at once. While a craft is in progress, CanStartCraft probably reports something other than Ok, so the button likely turns red. Update watches for CurrentCraft becoming null and then refreshes the recipe counts with FillView, but it never recolours. Say the recipe needs 5 and the player holds 10. After the craft the rows show 5/5 in white, yet the button keeps the colour it got while crafting. It stays red even though another craft would start. Adding CheckButtonColor(_asShop) next to that FillView call makes the colour follow the same refresh as the counts. In that branch _asShop is false in practice, but passing the field keeps the call consistent with the other call sites.

I considered recolouring every frame in Update instead. That would also track inventory changes made elsewhere while the panel is open. It is a wider behaviour change, though, and would run CanStartCraft or the room check constantly. The panel already refreshes at clear moments: show, click, and craft end. Those are the places where the colour goes stale, so those are the places to fix.

Edge cases: a negative price still fails through IsEnoughMoneyToBuyItem, so such items stay red. A package whose contents do not fit is rejected by the expanded check, exactly as the click handler rejects it. Because the helper uses the && short-circuit, the inventory room check only runs when the money check passes. Nothing reachable from the callers changes shape. Init and ShowPanel keep their signatures, and CraftPanel and InteractiveHudSubpanel call them the same way.

A test should pin down a few cases. An affordable item with no inventory room shows red, and stays red and unpaid after a click. An affordable item with room shows green. A purchase that fills the inventory flips the button to red. In craft mode, once CurrentCraft returns to null, the button colour matches CanStartCraft for one unit again, and the counts refresh as before.

@@ -87,8 +87,8 @@
 
         public void ShowPanel(ItemBase item)
         {
-            // _currentItem must be set before FillView, because FillView's price color check reads
-            // _currentItem rather than its argument.
+            // _currentItem is stored first because CheckButtonColor and the click handlers read
+            // _currentItem rather than taking the item as an argument.
             _currentItem = item;
             FillView(item);
             gameObject.SetActive(true);
@@ -121,6 +121,9 @@
                 {
                     _craftStarted = false;
                     FillView(_currentItem);
+                    // The button was colored while the craft was running; recolor it against the
+                    // inventory left after the craft so it matches the refreshed counts.
+                    CheckButtonColor(_asShop);
                 }
             }
         }
@@ -156,10 +159,9 @@
             Description.text = Localization.Get(item.LocalizedDescription);
             if (_asShop)
             {
+                // The buy button itself is colored by CheckButtonColor, which ShowPanel calls
+                // right after this.
                 ShopPriceWidget.PriceLabel.text = item.ShopPrice.Value.ToString();
-                BuyButton.color = !IsEnoughMoneyToBuyItem(_currentItem) 
-                    ? Color.red 
-                    : Color.green;
             }
             // All three rows are hidden first, so rows from a previously shown item with a longer
             // recipe do not stay visible.
@@ -204,7 +206,8 @@
         {
             if (asShop)
             {
-                BuyButton.color = !IsEnoughMoneyToBuyItem(_currentItem) 
+                // Green only when a click would actually buy: enough money and enough room.
+                BuyButton.color = !CanBuyItem(_currentItem) 
                     ? Color.red 
                     : Color.green;
             }
@@ -227,6 +230,14 @@
                     && itemToBuy.ShopPrice.Value >= 0;
         }
 
+        private bool CanBuyItem(ItemBase itemToBuy)
+        {
+            // Mirrors the two checks OnBuyButtonClicked makes before paying: the price must be
+            // affordable and the item, or every piece of a package, must fit in the inventory.
+            return IsEnoughMoneyToBuyItem(itemToBuy) 
+                   && GetFittingToInventoryItemsDict(itemToBuy, 1) != null;
+        }
+
         private Dictionary<ItemBase, int> GetFittingToInventoryItemsDict(ItemBase item, int amount)
         {
             var player = _gameManager.LevelManager.Player;
